The language dialog is fragile and loose. One unreadable or malformed XML file in the Languages folder, or one without a short name, makes the constructor throw, so no language can be picked at all. A missing Languages folder does the same. The list appears in whatever order the folder returns its files. OK can be pressed with nothing selected and closes as if a choice was made. A double click on empty list space confirms the current selection.

Broken files should be left out, and a missing folder should give an empty list. The list should be sorted by name. OK should only be available while a language is selected, and only a double click on an actual entry should choose it.

The constructor walks the files that `new DirectoryInfo(Path.Combine(AppPath, "Languages")).GetFiles("*.xml")` returns. For each one it calls `doc.Load` and reads `SelectSingleNode("//Root/Info/SLangName").InnerText`. It then appends the short name, the path and the display name to three parallel collections. Nothing in that loop expects failure. A missing folder makes `GetFiles` throw. A file that is not well-formed XML makes `doc.Load` throw an `XmlException`. A file without the `SLangName` node makes `SelectSingleNode` return null, so `.InnerText` throws a `NullReferenceException`. Any of these escapes from the constructor, and the caller creates the dialog with `new SelectLang(Global.GetAppPath())`. So one stray file, such as a half-written translation or a backup someone dropped into the folder, stops the user from switching languages at all. That is the real weakness, and it belongs to this dialog, because scanning language files is its whole job.

Here is an example. The folder holds de.xml with SLangName "De", en.xml with "En", and broken.xml that is cut off mid-element. Today, whichever order the files arrive in, the loop reaches broken.xml, `doc.Load` throws, and the dialog never appears. With the new code, `ReadShortName` catches the `XmlException` and returns null, and the loop skips that file. The list shows "de" and "en", with "en" selected when `Global.Language` is "En". A second example is a file called notes.xml that is valid XML but has no Root/Info/SLangName. Today it throws a `NullReferenceException`. After the change it is skipped the same way.

I also want the order to be deterministic. `GetFiles` makes no promise about order, so the list can differ between machines or file systems. Sorting only the list box would break the index link the old code relies on, because `mShortNames[index]` and `mPaths[index]` have to match the list box position. Sorting all three collections in parallel is clumsy with non-generic `ArrayList`s. There are two alternatives: keep the parallel lists and sort an index array, or store one object per language. I am choosing the second. I add a small private `LanguageEntry` holding `DisplayName`, `ShortName` and `FilePath`, and its `ToString` returns the display name. The list box then holds the entries themselves. The selected item carries everything `buttonOK_Click` needs, and nothing can drift out of step. `mShortNames` and `mPaths` are private, so replacing them affects no other file.

Sorting uses a private `IComparer` that compares display names ignoring case. When two display names are equal, it compares the full paths. Equal display names are probably rare. One way they can happen is that the `*.xml` pattern on Windows can also match longer extensions, so a file like fr.xmlbak could sit beside fr.xml. Both show as "fr". The tie-break keeps their order stable rather than leaving it to the sort. I stay with `ArrayList.Sort` and a comparer class instead of anything newer, because the file is written in the non-generic style throughout.

I keep reading the file in a separate static helper, `ReadShortName(XmlDocument, string)`. It returns the short name, or null for a file that cannot be used. It catches `XmlException`, `IOException` and `UnauthorizedAccessException` from `doc.Load`. Those are the failures a bad or locked file produces, and a blanket catch would also hide real bugs. It returns null when the node is missing, or when its text is empty or only whitespace. I test for whitespace with `Trim().Length`, but I return `InnerText` unchanged. The short name is what `SaveLanguage` stores and what `SetLanguage` compares against "En", so trimming it here would quietly change the saved value for any file that has stray spaces. One `XmlDocument` is still reused across files, as before. A failed load may leave it holding partial content, but the helper returns null in that case and nothing reads the document afterwards.

A missing Languages folder is handled with `Directory.Exists` before the scan. If the folder is absent, the entry list stays empty, the list box stays empty, and OK stays disabled. The user can still cancel. Showing an explanatory message would need new dictionary keys in the language files, and that is a stored format I do not want to extend here. An empty list already makes the situation clear.

Selecting the current language keeps its old rule: a case-insensitive `String.Compare(..., true)` against `Global.Language`, where the last match wins. It now runs over the sorted entries, so "last" means last in list order rather than last in folder order. I update the comment to say so. When no entry matches, nothing is selected, exactly as today.

The OK button is the second gap. `buttonOK_Click` returns early when `SelectedIndex` is negative. Since the button's `DialogResult` is OK, the dialog still closes with OK, and the caller cannot tell that nothing happened. I add `UpdateOkButton`, which sets `buttonOK.Enabled` to `SelectedIndex >= 0`. I call it at the end of the constructor and from a new `SelectedIndexChanged` handler, which I wire up in `InitializeComponent` next to the existing `DoubleClick` hook. Setting `SelectedIndex` inside the constructor fires that handler too, which is harmless. The explicit call still covers the case where nothing is ever selected. Because `AcceptButton` is OK, pressing Enter with nothing selected currently closes the dialog. A disabled accept button is not clicked, so Enter will do nothing until a language is chosen. Escape still reaches the Cancel button.

I keep the null check in `buttonOK_Click`, now written as `(LanguageEntry)listBoxLanguages.SelectedItem == null`, as a guard for a click that arrives anyway. I rewrite its comment to say that OK is normally disabled in that state. The rest of the handler stays as it is: `SaveLanguage` with the entry's short name and path, then `Global.app.SetLanguage(true)`, then `Global.lang = Global.app.Lang`, in that order.

The double-click handler currently calls `buttonOK.PerformClick()` no matter where the click lands. A double click on the blank area below the last item does not change the selection, so it confirms whatever was selected before. That is surprising and can look like an accidental choice. I now use `IndexFromPoint(listBoxLanguages.PointToClient(Control.MousePosition))` and return when the result is `ListBox.NoMatches`. I use `Control.MousePosition` rather than `Cursor.Position` to avoid mixing up the form's `Cursor` property with the type. A double click on an entry selects it first, which enables OK, so `PerformClick` goes through as before.

I also rewrite the file's header comment and the class summary. They currently say that the constructor fills `mShortNames`, `mPaths` and the list box in the same order, and that will no longer be true. The new wording describes the entries, the sorting, the skipping of unusable files, and the rule that OK needs a selection.

The change is visible to the user in three ways: the list order, the absence of broken files, and the disabled OK. Callers see no difference. The constructor signature, `SetLanguage(bool)` and `Dispose` are untouched, and the caller can still create and dispose the dialog as it does now. Only the error cases that used to throw now yield a usable dialog.

A test should build a temporary install folder with valid files, a malformed file, a file without SLangName and one with a blank SLangName. It should check that the dialog constructs, that the list holds only the valid names in case-insensitive alphabetical order, and that the current language is selected. It should also check that OK is disabled when `Global.Language` matches nothing or the Languages folder is missing. Finally, it should check that selecting an entry enables OK and that `buttonOK_Click` passes that entry's short name and path to `SaveLanguage`.

@@ -1,8 +1,9 @@
 /*
- * Builds the language choice from the XML files of the Languages folder. The constructor fills
- * mShortNames, mPaths and the list box in the same order, so one list index addresses all three.
- * On OK, the chosen short name and path go to Global.app, the main window reloads its texts, and
- * Global.lang is replaced for later dialogs.
+ * Builds the language choice from the XML files of the Languages folder. Each usable file becomes
+ * one list entry holding its display name, its short name and its path, and the entries are
+ * sorted by display name before they fill the list box. Files that cannot be read, or that name
+ * no language, are left out. On OK, the chosen short name and path go to Global.app, the main
+ * window reloads its texts, and Global.lang is replaced for later dialogs.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,54 @@
 namespace Velvario.HPV_Solo.Utils
 {
 	/// <summary>
-	/// Lists the language files in the Languages folder of the install folder, by file name,
-	/// with the current language selected. OK saves the choice in the settings and applies it to
-	/// the main window and the dialogs.
+	/// Lists the language files in the Languages folder of the install folder, by file name in
+	/// alphabetical order, with the current language selected. OK is only available while a
+	/// language is selected; it saves the choice in the settings and applies it to the main
+	/// window and the dialogs.
 	/// </summary>
 	public class SelectLang : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Short name (Root/Info/SLangName) and path of each file, in list order.
-		/// </summary>
-		private ArrayList mShortNames = new ArrayList();
-		private ArrayList mPaths = new ArrayList();
+		/// One language file: the name shown in the list, its short name (Root/Info/SLangName)
+		/// and its path. The list box holds these entries directly, so the selected item carries
+		/// everything OK needs.
+		/// </summary>
+		private class LanguageEntry
+		{
+			public string DisplayName;
+			public string ShortName;
+			public string FilePath;
+
+			public LanguageEntry(string displayName, string shortName, string filePath)
+			{
+				DisplayName = displayName;
+				ShortName = shortName;
+				FilePath = filePath;
+			}
+
+			// The list box shows ToString of each item.
+			public override string ToString()
+			{
+				return DisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by display name, ignoring case, and by path when two names are equal,
+		/// so the order does not depend on the order the folder returns its files in.
+		/// </summary>
+		private class LanguageEntryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				LanguageEntry a = (LanguageEntry)x;
+				LanguageEntry b = (LanguageEntry)y;
+				int result = String.Compare(a.DisplayName, b.DisplayName, true);
+				if (result == 0)
+					result = String.Compare(a.FilePath, b.FilePath, true);
+				return result;
+			}
+		}
 
 		private System.Windows.Forms.Label labelLanguage;
 		private System.Windows.Forms.ListBox listBoxLanguages;
@@ -37,21 +75,67 @@
 		{
 			InitializeComponent();
 
-			// One document is reused, and each Load replaces its contents.
-			XmlDocument doc = new XmlDocument();
-			foreach (FileInfo file in new DirectoryInfo(Path.Combine(AppPath, "Languages")).GetFiles("*.xml"))
-			{
-				doc.Load(file.FullName);
-				string shortName = doc.SelectSingleNode("//Root/Info/SLangName").InnerText;
-				mShortNames.Add(shortName);
-				mPaths.Add(file.FullName);
-				listBoxLanguages.Items.Add(Path.GetFileNameWithoutExtension(file.Name));
-				// The match ignores case, and if several files match, the last one stays selected.
-				if (String.Compare(shortName, Global.Language, true) == 0)
+			ArrayList entries = new ArrayList();
+			string folder = Path.Combine(AppPath, "Languages");
+			// Without a Languages folder the list stays empty and OK stays disabled.
+			if (Directory.Exists(folder))
+			{
+				// One document is reused, and each Load replaces its contents.
+				XmlDocument doc = new XmlDocument();
+				foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*.xml"))
+				{
+					string shortName = ReadShortName(doc, file.FullName);
+					// A file that cannot be read or names no language is left out rather than
+					// making the whole dialog fail.
+					if (shortName == null)
+						continue;
+					entries.Add(new LanguageEntry(Path.GetFileNameWithoutExtension(file.Name), shortName, file.FullName));
+				}
+				entries.Sort(new LanguageEntryComparer());
+			}
+
+			foreach (LanguageEntry entry in entries)
+			{
+				listBoxLanguages.Items.Add(entry);
+				// The match ignores case, and if several files match, the last one in list order
+				// stays selected.
+				if (String.Compare(entry.ShortName, Global.Language, true) == 0)
 					listBoxLanguages.SelectedIndex = listBoxLanguages.Items.Count - 1;
 			}
 
+			UpdateOkButton();
 			SetLanguage(false);
+		}
+
+		/// <summary>
+		/// Returns the short name of a language file as it stands in the file, or null when the
+		/// file cannot be loaded, is not well-formed XML, or has no non-blank Root/Info/SLangName.
+		/// </summary>
+		private static string ReadShortName(XmlDocument doc, string path)
+		{
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			XmlNode node = doc.SelectSingleNode("//Root/Info/SLangName");
+			if (node == null)
+				return null;
+			string shortName = node.InnerText;
+			if (shortName.Trim().Length == 0)
+				return null;
+			return shortName;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,6 +173,7 @@
 			this.listBoxLanguages.Size = new System.Drawing.Size(200, 134);
 			this.listBoxLanguages.TabIndex = 0;
 			this.listBoxLanguages.DoubleClick += new System.EventHandler(this.listBoxLanguages_DoubleClick);
+			this.listBoxLanguages.SelectedIndexChanged += new System.EventHandler(this.listBoxLanguages_SelectedIndexChanged);
 			// 
 			// buttonOK
 			// 
@@ -146,11 +231,12 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult OK closes the dialog after this handler runs.
-			int index = listBoxLanguages.SelectedIndex;
-			// With nothing selected, nothing is saved, yet the dialog still closes with OK.
-			if (index < 0)
+			LanguageEntry entry = (LanguageEntry)listBoxLanguages.SelectedItem;
+			// OK is disabled while nothing is selected; this only covers a click that arrives
+			// anyway, in which case nothing is saved and the dialog still closes with OK.
+			if (entry == null)
 				return;
-			Global.app.SaveLanguage((string)mShortNames[index], (string)mPaths[index]);
+			Global.app.SaveLanguage(entry.ShortName, entry.FilePath);
 			// SetLanguage(true) loads the new file into the main window's Lang; the dialogs read
 			// Global.lang.
 			Global.app.SetLanguage(true);
@@ -158,8 +244,26 @@
 			Global.lang = Global.app.Lang;
 		}
 
+		private void listBoxLanguages_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is enabled only while a language is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			buttonOK.Enabled = listBoxLanguages.SelectedIndex >= 0;
+		}
+
 		private void listBoxLanguages_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Only a double click on an item chooses it; one on the empty part of the list below
+			// the items does nothing.
+			int index = listBoxLanguages.IndexFromPoint(listBoxLanguages.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+				return;
 			// PerformClick runs buttonOK_Click and closes the dialog through the button's
 			// DialogResult.
 			buttonOK.PerformClick();
